Converting a bounding box to a grid frame, or to a grid size, snaps the box's diagonal separately from its minimum corner. The resulting frame can stop a module short of, or past, where the box's far corner snaps. Both conversions should end at the snapped far corner.

Today `ToFrame(BoundingBox)` builds a `Frame` from `a.Min` snapped per axis and from `a.Diagonal` snapped per axis. `ToXY(BoundingBox)` returns `box.Diagonal.ToXY()`, the snapped diagonal. `Modularize` divides each value by `GlobalScope` and rounds the result to the nearest whole number of modules. Rounding the minimum and the length independently does not give the rounded maximum, because the two rounding errors can add up.

Take `GlobalScope` = 100 and a box from (149, 0) to (251, 100). Today the minimum X snaps to 1 (1.49). The diagonal X of 102 snaps to 1 (1.02). The frame therefore spans grid 1 to 2, or 100 to 200 in model units. The box's right edge at 251 snaps to 3, so the frame misses a whole module of the box. With corner snapping, the minimum snaps to 1 and the maximum to 3, giving a width of 2. For a box from (140, 0) to (230, 100), both approaches agree. The diagonal of 90 rounds to 1, and the corners snap to 1 and 2 for a width of 1. Only boxes whose corners sit near half-module boundaries differ.

I snap both corners with the existing `Point3d.ToXY` and take the size as their difference. The alternative would be to round the diagonal differently, for example with ceiling. That over-sizes frames whose corners already sit near grid lines, and it still ignores where the box actually starts. Snapping corners is what anyone placing the frame on the grid expects: the frame covers exactly the cells its snapped corners bound. `ToXY(BoundingBox)` must change the same way so that the size it reports matches the frame's size. Otherwise the two conversions would disagree for the same box. The summary on `ToFrame` currently says each part is "snapped on its own", and that becomes false, so it is rewritten.

A test should pin the (149..251) case to width 2 for both conversions, and an aligned box such as (100..300) to width 2 unchanged. Z stays ignored, as before. Widths remain non-negative for valid boxes, since Max ≥ Min and rounding is monotonic.

@@ -116,13 +116,16 @@
 			=> new Rectangle3d(a.Location.ToPlane(), a.X.Demodularize(), a.Y.Demodularize());
 
 		/// <summary>
-		/// The minimum corner becomes the location and the diagonal the size, each snapped on its
-		/// own.
+		/// Both corners are snapped to the grid; the snapped minimum becomes the location and the
+		/// distance to the snapped maximum the size, so the frame ends where the box's far corner
+		/// snaps to instead of drifting by a module when the diagonal is snapped on its own.
 		/// </summary>
-		public static Frame ToFrame(this BoundingBox a) 
-			=> new Frame(
-				a.Min.X.Modularize(), a.Min.Y.Modularize(), 
-				a.Diagonal.X.Modularize(), a.Diagonal.Y.Modularize());
+		public static Frame ToFrame(this BoundingBox a)
+		{
+			var min = a.Min.ToXY();
+			var max = a.Max.ToXY();
+			return new Frame(min.X, min.Y, max.X - min.X, max.Y - min.Y);
+		}
 
 		public static double Demodularize(this int a) => a * AlphaManager.GlobalScope;
 
@@ -173,7 +176,12 @@
 		public static int GetModularInt(this Match m, string key) 
 			=> (int) (int.Parse(m.Groups[key].Value) / AlphaManager.GlobalScope /100);
 
-		public static XY ToXY(this BoundingBox box) => box.Diagonal.ToXY();
+		public static XY ToXY(this BoundingBox box)
+		{
+			var min = box.Min.ToXY();
+			var max = box.Max.ToXY();
+			return new XY(max.X - min.X, max.Y - min.Y);
+		}
 
 		public static XY ToXY(this Vector3d v) => new XY(v.X.Modularize(), v.Y.Modularize());
 	}
